When the correction server reports cache keys, cached filters or waveform headers, the text leaves out fields that decide the outcome. A DDS key prints only its interpolation ratio, though carrier frequency and the path-correction flag also split cache entries. A key whose option is neither None nor Dds, which ends in FilterError, prints as if it had no option. Response keys, response data and cached filter entries have no readable form at all. Every field that affects a cache hit or a filter design should appear in these descriptions. Existing text should stay as a prefix.

These structs are the keys and values the server passes around: FilterKeyStruct and ResponseKeyStruct are Hashtable keys, ResponseDataStruct and FilterDataStruct are the cached values, and WaveformHeader is read from the request stream. When something goes wrong, such as a cache miss that should have been a hit, a FilterError, or an odd filter length, the first thing anyone prints is the struct. Today only three of them override ToString, and those three leave out fields.

DdsKeyStruct's own comment says its field values affect cache hits, yet its ToString returns only "DDS Ratio " plus InterpolationRatio. Two requests with the same ratio but different CarrierFrequency or ApplyAnalogPathCorrection print the same text and still get separate cache entries, because default struct equality compares every field. A log line would then show two identical-looking keys that each missed. I want the carrier and the flag in that text. I keep "DDS Ratio" as the prefix so that anything matching on the current wording still finds it.

FilterKeyStruct.ToString appends the DDS key only when Options equals OptionalBehavior.Dds. For Awgn, or any other value that gets FilterError, the description looks like a plain key with no options, which hides the very field that caused the error. I add an else branch. When Options is not None and not Dds, it appends ", Options " followed by the enum name. The enum has no Flags attribute, so a combined value such as 3 prints as the number 3. That is honest enough for a log. None keeps today's output exactly, and so does Dds apart from the richer DDS text.

Here is an example. For a key with Channel One, Path Differential, Bandwidth Bw250MHz, SampleRate 2 and Options Awgn, the string today is "Ch One, Path Differential, BW Bw250MHz, fs 2". The new string is "Ch One, Path Differential, BW Bw250MHz, fs 2, Options Awgn". For a Dds key with ratio 4, carrier 100.5 and flag 1, the tail today is ", DDS Ratio 4". It becomes ", DDS Ratio 4, Carrier 100.5, PathCorr 1".

ResponseKeyStruct has no ToString, so it prints as the type name. I give it one in the same "Ch …, Path …, BW …" shape that FilterKeyStruct uses, so a response lookup and a filter lookup for the same channel read alike in a log.

ResponseDataStruct and FilterDataStruct also have no ToString. For response data the useful facts are ExcessWidth and whether the Gain and Phase tables are present. For a cached filter the useful facts are the design band, kept precisely to decide whether the filter can be reused, and whether TheFilter is set. I format the band as "min < f < max", which is how WaveformHeader already prints its band, so a request band and a cached band can be compared by eye. I only know that xyFunction and Filter come from elsewhere, not whether they are classes, so I test presence through an object cast. That compiles either way and is false for a value type. For a missing table I append a short ", no gain", ", no phase" or ", no filter" and add nothing otherwise, so the common case stays compact.

WaveformHeader.ToString prints the band, FilterLength and Count but skips Circular and DataType. Both are read from the stream and both change how the data is handled, so a header dump that omits them cannot explain why two requests behaved differently. I append them after Count, which keeps the existing text as the prefix.

I considered a separate describe-everything helper or a reflection-based dump. But ToString is what the existing code and any string concatenation of these structs already use, and a reflection dump would also print the gain and phase tables in full. Overriding ToString keeps each description one line long and under control.

Nothing here changes equality, hashing, the wire format or any enum value, so cache behaviour and the protocol stay as they are. The ResponseInfo and ExcessWidth paths in the server, and the parent example that reads a status byte, are unaffected. Anyone who compares full ToString output of a DDS key or a waveform header exactly, rather than by prefix, will see longer text. That is the intended difference.

A test should pin down a few things. A None key's string is unchanged. An Awgn key ends with ", Options Awgn". A Dds key includes the carrier and the PathCorr value. A default FilterDataStruct, whose TheFilter is probably null, reports ", no filter". A WaveformHeader with Circular true and DataType 2 ends with ", Circular True, Type 2".

@@ -74,8 +74,12 @@
           public byte ApplyAnalogPathCorrection;
           public float CarrierFrequency;
 
+          /// <summary>
+          /// Lists every field, since each one separates cache entries.
+          /// </summary>
           public override string ToString() {
-            return "DDS Ratio " + InterpolationRatio;
+            return "DDS Ratio " + InterpolationRatio + ", Carrier " + CarrierFrequency
+              + ", PathCorr " + ApplyAnalogPathCorrection;
           }
     }
 
@@ -108,6 +112,10 @@
           if ( Options == OptionalBehavior.Dds ) {
             tret = ", " + DdsKey.ToString();
           }
+          else if ( Options != OptionalBehavior.None ) {
+            // Options without a filter design end in FilterError; show them so the log says why.
+            tret = ", Options " + Options;
+          }
           return ret + tret;
         }
     }
@@ -117,6 +125,10 @@
         public CorrChannel Channel;
         public CorrAnalogPath Path;
         public CorrBandwidth Bandwidth;
+
+        public override String ToString() {
+          return "Ch " + Channel + ", Path " + Path + ", BW " + Bandwidth;
+        }
     }
 
     /// <summary>
@@ -127,6 +139,13 @@
         public float ExcessWidth;
         public xyFunction Gain;
         public xyFunction Phase;
+
+        public override string ToString()
+        {
+            return "ExcessWidth " + ExcessWidth
+                + ((object)Gain == null ? ", no gain" : "")
+                + ((object)Phase == null ? ", no phase" : "");
+        }
     }
 
     /// <summary>
@@ -138,6 +157,15 @@
         public float MinDesignFreq;
         public float MaxDesignFreq;
         public Filter TheFilter;
+
+        /// <summary>
+        /// Prints the design band in the same form as WaveformHeader so the two can be compared.
+        /// </summary>
+        public override string ToString()
+        {
+            return MinDesignFreq + " < f < " + MaxDesignFreq
+                + ((object)TheFilter == null ? ", no filter" : "");
+        }
     }
 
     /// <summary>
@@ -154,7 +182,8 @@
         public UInt32 Count;
         public override string ToString()
         {
-            return MinFreq + " < f < " + MaxFreq + ", N=" + FilterLength + ", Count " + Count;
+            return MinFreq + " < f < " + MaxFreq + ", N=" + FilterLength + ", Count " + Count
+                + ", Circular " + Circular + ", Type " + DataType;
         }
     }
 }
